When a score lock runs out during play, that frame searches every object in the scene just to find other score locks. Expiry should cost only as much as the few locks actually running, while overlapping locks still hand down the earlier minimum as today.

When a lock expires, it has to tell any lock that recorded its minimum which value to fall back to. It finds candidates with FindObjectsOfType, which searches the loaded objects and builds a fresh array, and then throws away everything that is this lock, is not active, or recorded a different minimum. The cost therefore follows the size of the scene, although only a handful of locks can matter, and it falls inside a coroutine that runs during play, where a slow frame is noticeable.

The only candidates worth checking are locks whose countdown has begun, and the coroutine itself is the natural place to record that. I keep a static list that each lock joins before its loop starts, so any route that starts the coroutine is covered. A simpler idea is to skip the search when the game's minimum still equals this lock's value, but that is wrong: a second lock taken at the same score can hold the same minimum and still need the earlier one passed on.

A static list outlives scenes, so it can hold locks destroyed in mid-countdown; those are dropped at expiry before anything touches their gameObject. A lock taken again while running must not be listed twice, hence the Contains check. FindObjectsOfType also ignores inactive objects, so I test activeInHierarchy to keep that rule, and the m_bonus_active test stays. The expiring lock removes itself first, which makes the comparison with this unnecessary. One assumption remains to be checked: that nothing elsewhere marks a score lock active without its coroutine starting. Callers test for the type or fetch the component, and neither use is affected.

Take a lock with minimum 2000 and earlier minimum 500, and a second with minimum 3000 that recorded 2000. When the first expires, the second's recorded value becomes 500 under both the present and the new lines; in a scene of 5000 objects the present search covers them all, whereas the new loop visits one entry. A test should pin that handover, two locks with equal minimums, and an expiry after another running lock has been destroyed.

@@ -8,9 +8,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BonusItemScoreLock : BonusItem 
 {
+	/// <summary>
+	/// Locks whose countdown has started. Destroyed ones can linger until the next expiry drops them.
+	/// </summary>
+	private static readonly List<BonusItemScoreLock> s_running_locks = new List<BonusItemScoreLock>();
+
 	[SerializeField] private float m_minimum_current_score_percentage = 100f;
 	[SerializeField] private float m_duration = 180;
 
@@ -63,6 +69,12 @@
 
 	protected override IEnumerator active_bonus_coroutine()
 	{
+		// A lock taken again while it runs is already listed.
+		if (!s_running_locks.Contains(this))
+		{
+			s_running_locks.Add(this);
+		}
+
 		while (m_bonus_active == true)
 		{
 			// Counts down by in-game delta time once per frame; the expiry branch runs a single
@@ -76,9 +88,11 @@
 				if (game_paplinko != null)
 				{
 					// Hands the minimum from before pickup on to any lock taken while this one was active.
-					foreach (BonusItemScoreLock other in FindObjectsOfType<BonusItemScoreLock>())
+					s_running_locks.Remove(this);
+					s_running_locks.RemoveAll(running => running == null);
+					foreach (BonusItemScoreLock other in s_running_locks)
 					{
-						if (other != this && other.m_bonus_active && other.m_previous_minimum == m_current_minimum)
+						if (other.m_bonus_active && other.gameObject.activeInHierarchy && other.m_previous_minimum == m_current_minimum)
 						{
 							other.m_previous_minimum = m_previous_minimum;
 						}
